An event's start and finish can only be changed one at a time. If an event held by a server is given a new slot, it is removed and put back after the first change with one new time and one old one, often ending before it begins, and may be moved again for the second. Copying values from another event does the same. Let callers set both times in one step, and move an event to a new start or another day while keeping its length. Copying should also take that single step. Setting either time alone must behave as today.

The Start setter does more than store a value. When the item has a server and is already in that server's collection, it removes the item, writes the field and adds the item back, so removal sees the old start and insertion sees the new one. The Finish setter does the same, but only when the calendar date differs. Each setter is sound alone. The trouble appears when both times change together, because nothing treats the pair as a single change.

Assign shows it plainly: it sets Start from the source and then Finish. Take an item in the collection from 10 June 10:00 to 11:00, and a source from 12 June 14:00 to 15:00. The Start setter takes the item out and puts it back starting 12 June 14:00 and still finishing 10 June 11:00. Duration at that point is minus 51 hours. Then the Finish setter sees a different date, removes the item again and adds it again. That makes two removals and two insertions, the first insertion with an interval that never existed in either event.

Moving backwards is less obviously wrong but still wrong. With a source on 8 June at 10:00 to 11:00, the item is briefly filed from 8 June 10:00 to 10 June 11:00, a three-day span for a one-hour event. A collection that files items by day would probably touch days the event never belongs to. I would have to check how the collection uses Finish, but it should not be handed such a state whatever it does with it.

The same gap affects anyone who wants to drag an event to another slot. Setting Start from 09:00 to 14:00 on an item that finishes at 10:30 leaves the finish alone, so Duration becomes minus three and a half hours until the caller computes and sets a new finish. Keeping the length is the normal meaning of moving an event, and the item already knows its length, so it is the right place to offer that operation.

My approach is to put the removal, the field writes and the insertion into one private method, SetTimes, which takes both new times. The setters become calls to it that pass the other field unchanged. On top of it I want three public operations: Reschedule for an explicit pair, MoveTo for a new start with the length kept, and MoveToDate for a new day with the time of day kept as well. Assign then uses Reschedule.

One alternative is to swap the order of the two assignments depending on the direction of the move, setting Finish first when going forward. That avoids the inverted interval but still files the item twice with a mixed one, and every caller would need the same trick. Another is to have the Start setter shift Finish along. That would silently change what setting Start means for everybody who sets Start and then Finish today, so I leave the setter's meaning alone.

The condition for moving the item in the collection has to be the union of the two present ones: the start differs, or the finish date differs. If only Finish goes from 10:00 to 11:00 on one day, the start is equal and the dates are equal, so the item stays where it is and only the field changes, exactly as now. If Finish goes past midnight, the item is taken out and put back once. If Start changes by a minute, the item is moved, also as now. I decide this once, before the removal, because after the removal the item would no longer be found.

Hooks need care. OnStartChanged and OnFinishChanged each fire only if their own value differs, so setting one property never triggers the other hook. They run after the item is back in the collection, which matches the present order in both setters. What does change for Assign is that OnStartChanged now runs when the new finish is already in place, and the item is already filed under it. I consider that the point of the work, but a subclass whose OnStartChanged itself adjusts Finish would now have the last word over the source's value. That should be checked among any derived classes.

In the same vein, Assign no longer goes through the Start and Finish setters. A derived class that overrides those properties, rather than the hooks, would not see the copy. The hooks look like the intended extension points, and Reschedule is virtual too, so I accept this, but it is the other thing to look for in subclasses.

Reschedule returns at once when both values are equal, in keeping with the setters. Otherwise it brackets the work in BeginUpdate and EndUpdate, because two hooks can fire and each leads to an Update. Assign probably already holds such a bracket around its copying; the calls then simply nest. I do not validate the order of the two times. The setters accept a finish before the start today, and Assign must keep copying whatever the source holds.

Unset times matter for MoveTo. Both fields begin at DateTime.MinValue, and if only one of them is set, Duration is huge or hugely negative, so adding it to the new start gives nonsense or an out-of-range exception. When either is unset I use a default length instead. ResetFinish already has that idea as 60 minutes, so I give the value a name, DefaultDuration, and use it in both places. For example, a fresh item moved to 09:00 finishes at 10:00, the same result ResetFinish gives for a 09:00 start. MoveToDate on a fresh item starts at midnight, since that is the time of day of MinValue.

With the new lines the first example becomes one removal while the item still reads 10 June 10:00 to 11:00, and one insertion when it reads 12 June 14:00 to 15:00. The 09:00 to 10:30 item moved to 14:00 ends at 15:30. If the computed finish would pass the largest DateTime, the addition throws before Reschedule is entered, so the item keeps its old times and its place.

Moving an item leaves its recurrence and alarm objects untouched. Whether a recurring series should shift its own limits along is a separate question and probably depends on which dates that object stores. Also, callers commonly create an EventItem and hold it as an IEventItem, so they need the concrete type to reach the new operations until the interface offers them. They still benefit at once whenever Assign is used.

Tests should use a server whose collection records removals and insertions with the times seen at each. They should pin one of each for Assign and Reschedule across days, none for a finish change within one day, and none at all when both times are equal. They should also check that each hook fires only for its own value, that MoveTo keeps a 90-minute length, that MoveToDate ignores the time part of its argument, that an unset item gets 60 minutes, and that setting Start alone still leaves Finish where it is.

@@ -3,8 +3,9 @@
  * optionally owned by a server. When a server is set, update counting, notifier registration,
  * notifications and Update calls all go to it instead of this item; without one, they fall back to
  * the base EventNotify behavior. Changing Start, or moving Finish to another date, removes the
- * item from the server's collection and adds it back after the field changes. Setters skip equal
- * values and otherwise call a virtual hook that calls Update.
+ * item from the server's collection and adds it back after the field changes. Reschedule, MoveTo
+ * and MoveToDate change both times in one such step. Setters skip equal values and otherwise call
+ * a virtual hook that calls Update.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
 		DateTime start = DateTime.MinValue;
 		DateTime finish = DateTime.MinValue;
 		/// <summary>
+		/// Length given to an item that has none of its own yet, used by ResetFinish and MoveTo.
+		/// </summary>
+		static readonly TimeSpan DefaultDuration = TimeSpan.FromMinutes(60);
+		/// <summary>
 		/// -1 means no image, the same value that ResetImageIndex restores.
 		/// </summary>
 		int imageIndex = -1;
@@ -81,8 +86,9 @@
 				Description = source.Description;
 				UserName = source.UserName;
 				Location = source.Location;
-				Start = source.Start;
-				Finish = source.Finish;
+				// Both times go in together, so the server's collection never holds this item with
+				// the source's start and its own old finish.
+				Reschedule(source.Start, source.Finish);
 				ImageIndex = source.ImageIndex;
 				Visible = source.Visible;
 				Kind = source.Kind;
@@ -118,7 +124,7 @@
 		public virtual void ResetFinish() {
 			// Example: Start 09:00 gives Finish 10:00. If Start is still MinValue, Finish becomes
 			// now plus 60 minutes.
-			Finish = (Start == DateTime.MinValue ? DateTime.Now : Start).AddMinutes(60);
+			Finish = (Start == DateTime.MinValue ? DateTime.Now : Start).Add(DefaultDuration);
 		}
 		public virtual void ResetImageIndex() {
 			ImageIndex = -1;
@@ -172,32 +178,16 @@
 			get { return start; }
 			set {
 				if(start == value) return;
-				// Only an item already in the server's collection is moved. It is removed before
-				// the field changes and added afterwards, so removal sees the old start and
-				// insertion sees the new one.
-				if((Server != null) && Server.Items.ItemExists(this)) {
-					Server.Items.RemoveItem(this);
-					start = value;
-					Server.Items.AddItem(this);
-				} else
-					start = value;
-				OnStartChanged();
+				// Finish stays where it is, so this also changes the length; MoveTo keeps it.
+				SetTimes(value, finish);
 			}
 		}
 		public virtual DateTime Finish {
 			get { return finish; }
 			set {
 				if(finish == value) return;
-				// Unlike Start, the item is re-added only when the calendar date changes. Moving
-				// Finish from 10:00 to 11:00 on the same day only sets the field, while moving it
-				// past midnight re-adds the item.
-				if((Server != null) && (finish.Date != value.Date) && Server.Items.ItemExists(this)) {
-					Server.Items.RemoveItem(this);
-					finish = value;
-					Server.Items.AddItem(this);
-				} else
-					finish = value;
-				OnFinishChanged();
+				// Unlike Start, the item is re-added only when the calendar date changes.
+				SetTimes(start, value);
 			}
 		}
 		public virtual int ImageIndex {
@@ -270,6 +260,62 @@
 		/// large if only start is still MinValue.
 		/// </summary>
 		public virtual TimeSpan Duration { get { return finish.Subtract(start); } }
+		/// <summary>
+		/// Sets both times as one change. An item in the server's collection is removed and added
+		/// back at most once, and never with one new time and one old one. As in the setters, a
+		/// finish before the start is accepted.
+		/// </summary>
+		public virtual void Reschedule(DateTime newStart, DateTime newFinish) {
+			if((start == newStart) && (finish == newFinish)) return;
+			BeginUpdate();
+			try {
+				SetTimes(newStart, newFinish);
+			} finally {
+				EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Moves the item to newStart and keeps its length. Example: 09:00 to 10:30 moved to 14:00
+		/// ends at 15:30. If either time is still MinValue there is no length to keep, and the
+		/// item gets DefaultDuration. AlarmInfo and Recurrence are left as they are.
+		/// </summary>
+		public virtual void MoveTo(DateTime newStart) {
+			bool unset = (start == DateTime.MinValue) || (finish == DateTime.MinValue);
+			// The finish is computed first, so an overflow throws before anything has changed.
+			DateTime newFinish = newStart.Add(unset ? DefaultDuration : Duration);
+			Reschedule(newStart, newFinish);
+		}
+		/// <summary>
+		/// Moves the item to another day and keeps its time of day and its length. The time part
+		/// of date is ignored. An item without a Start begins at midnight.
+		/// </summary>
+		public virtual void MoveToDate(DateTime date) {
+			MoveTo(date.Date.Add(start.TimeOfDay));
+		}
+		/// <summary>
+		/// Stores both times and calls the hook of each one that differs. Callers have already
+		/// checked that at least one does.
+		/// </summary>
+		void SetTimes(DateTime newStart, DateTime newFinish) {
+			bool startChanged = start != newStart;
+			bool finishChanged = finish != newFinish;
+			// Any new start moves the item, but a new finish does so only on another date. Moving
+			// Finish from 10:00 to 11:00 on the same day only sets the field.
+			bool move = (startChanged || (finish.Date != newFinish.Date))
+				&& (Server != null) && Server.Items.ItemExists(this);
+			// The item is removed before the fields change and added afterwards, so removal sees
+			// the old times and insertion sees the new ones.
+			if(move)
+				Server.Items.RemoveItem(this);
+			start = newStart;
+			finish = newFinish;
+			if(move)
+				Server.Items.AddItem(this);
+			if(startChanged)
+				OnStartChanged();
+			if(finishChanged)
+				OnFinishChanged();
+		}
 		public IEventItem ClonedItem {
 			get {
 				// The clone is made once and kept, so later edits to this item do not show in it
